The delivery log in the invoice e-mail window shows only the newest 100 entries of every state, mixed together. Once more than 100 newer messages exist, an older failed or uncertain delivery falls off the list and can no longer be selected for retry or checked. Users need to narrow the log to a single delivery status. "Sve" (all) stays the default.

Today `RefreshAsync` runs one fixed query: `SELECT TOP(100) ... FROM dbo.talriNix_InvoiceMail ORDER BY QueuedAt DESC`, and binds the result to `deliveries`. The retry button works only on the selected row. It accepts only rows whose `Status` is ERROR or SKIPPED. The explanatory text tells users that UNKNOWN and SENDING rows need a manual check. All of those workflows depend on the row actually being in the grid. Say the server has a single ERROR row followed by 150 newer SENT rows. The current query returns only the 100 newest SENT rows, so the ERROR row cannot be reached from this window at all. The log gets less useful exactly when the queue is busy.

I want a status filter above the grid. It is a combo box holding "Sve" plus the states this window already names: ERROR, SKIPPED, UNKNOWN, SENDING, PENDING and SENT. With "Sve" selected, the query stays the same and the limit of 100 still applies. With a state selected, the query gets `WHERE State=@state` before the ORDER BY, so TOP(100) applies within that state. In the example above, choosing ERROR returns the single ERROR row and the retry button can act on it. I also considered raising the row limit or adding paging. That only pushes the problem further out, and it loads many more rows for the common "what failed?" question. A filter keeps the query small and matches how the retry button is already meant to be used.

The value goes in as a parameter through the same `InvoiceDb.Cmd(cn, null, sql, (name, value))` form that `RetryAsync` already uses. It is not concatenated into the SQL, even though the values come from a fixed list. I pass the parameter every time, including for "Sve". There the SQL simply does not reference it, which keeps the call site to one line. The value is cast to `object` so the tuple matches what `RetryAsync` passes. The combo box is a field, like `security`, because `RefreshAsync` reads it. It uses the same initializer style, with `ItemsSource` and then `SelectedIndex = 0`. Selecting a different state refreshes the grid right away. The handler follows the same try/catch-to-`MessageBox` pattern as the "Osvježi evidenciju" button. The initial selection comes from the initializer before the handler is attached, so the load path still refreshes exactly once through `Loaded`.

Edge cases: if the table does not exist yet, `RefreshAsync` still returns early before building the command, so changing the filter on a fresh database does nothing harmful. After a successful retry, the refresh keeps the current filter. If ERROR is selected, the retried row, now PENDING, leaves the list, which is the expected effect. The `SelectedItem as string ?? "Sve"` fallback treats a missing selection as "Sve".

A test should check three things. With "Sve", the same rows come back as before. With a specific state, only rows of that state come back, newest first, at most 100. A row older than the 100 most recent overall is reachable through its state filter.

@@ -20,6 +20,8 @@
     private readonly PasswordBox password = new();
     private readonly ComboBox security = new() { ItemsSource = new[] { "STARTTLS", "SSL" }, SelectedIndex = 0 };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 4) };
+    private readonly ComboBox stateFilter = new() { ItemsSource = new[] { "Sve", "ERROR", "SKIPPED", "UNKNOWN", "SENDING", "PENDING", "SENT" },
+        SelectedIndex = 0, MinWidth = 140 };
     private readonly DataGrid deliveries = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 210,
         SelectionMode = DataGridSelectionMode.Single };
 
@@ -70,6 +72,11 @@
 
         var log = new StackPanel { Margin = new(12) };
         tabs.Items.Add(new TabItem { Header = "Evidencija slanja", Content = log });
+        var filterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 0, 0, 8) };
+        filterRow.Children.Add(new TextBlock { Text = "Status:", VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 8, 0) });
+        filterRow.Children.Add(stateFilter);
+        log.Children.Add(filterRow);
+        stateFilter.SelectionChanged += async (s, e) => { try { await RefreshAsync(); } catch (Exception x) { MessageBox.Show(this, x.Message); } };
         log.Children.Add(deliveries);
         var refresh = new Button { Content = "Osvježi evidenciju", Margin = new(0, 8, 0, 0), Padding = new(8) };
         refresh.Click += async (s, e) => { try { await RefreshAsync(); } catch (Exception x) { MessageBox.Show(this, x.Message); } }; log.Children.Add(refresh);
@@ -158,7 +165,10 @@
     {
         await using var cn = connection(); await cn.OpenAsync();
         if (!await InvoiceDb.ExistsAsync(cn, "talriNix_InvoiceMail")) return;
-        await using var cmd = InvoiceDb.Cmd(cn, null, "SELECT TOP(100) ID,QueuedAt AS Vrijeme,Recipient AS Primaoc,Subject AS Predmet,State AS Status,SentAt AS Poslano,LastError AS Greska FROM dbo.talriNix_InvoiceMail ORDER BY QueuedAt DESC");
+        var state = stateFilter.SelectedItem as string ?? "Sve";
+        var where = state == "Sve" ? "" : " WHERE State=@state";
+        await using var cmd = InvoiceDb.Cmd(cn, null, "SELECT TOP(100) ID,QueuedAt AS Vrijeme,Recipient AS Primaoc,Subject AS Predmet,State AS Status,SentAt AS Poslano,LastError AS Greska FROM dbo.talriNix_InvoiceMail"
+            + where + " ORDER BY QueuedAt DESC", ("@state", (object)state));
         await using var reader = await cmd.ExecuteReaderAsync();
         var table = new DataTable(); table.Load(reader);
         deliveries.ItemsSource = table.DefaultView;
